In the staff filter list, the only sign that a staff member is selected is the color of the check icon. On the grey-shaded row, an unselected check is almost the same grey as the row, so it disappears and the row seems to have no check at all. People who do not see color well, or who use a screen reader, get no usable cue.

Selected staff should stand out by a bold name as well as the teal check. An unselected check should stay faint but visible on the shaded row. The icon should be announced as "Selected" or "Not selected". Unshaded rows should keep their present check colors.

The adapter shows two independent things on each row. One is whether the item is selected, which comes from IsSelected and shows only as the text color of CheckedView. The other is whether the row is shaded, which comes from comparing position with selected_index and shows as a background on the name and its container. The two are decided separately, and the present comment even says that the check color depends only on the item. That separation is where the trouble starts, because the two colors meet on the same row.

The clash shows plainly in the values. An unselected check is drawn in #DFDFDF, and a shaded row is painted #DEDEDE. That is a difference of one step per channel, which nobody can see. On a white row the same check is 32 steps away from its background, which is faint but readable as an empty state. So the shaded row, the one the user has just drawn attention to, is the one where the unselected check vanishes.

This combination looks reachable in normal use. The list activity clears IsSelected on every entry of StaffList in one place and calls setSelectedIndex with a position in others, so a row can probably be shaded while its item is unselected. Even if the activity usually keeps the two in step, the adapter takes them as separate inputs and should draw every combination legibly.

The second weakness is that color is the only carrier of the state. Teal against light grey is a hue and brightness difference on a small icon, and nothing else on the row changes. A screen reader fares worse: the icon is a glyph from an icon font, and the binding code gives it no description, so whatever is spoken for it probably says nothing about selection. I want one cue that is not color and one that can be spoken.

For the visual cue I choose the weight of the name. Changing the name's color would again lean on color, and I would also have to remember the layout's own text color to restore it. Swapping the glyph would rest on what text the layout puts in CheckedView, which I would have to check first. Bold needs only the typeface this code already loads. For the spoken cue, ContentDescription on CheckedView is the natural place, since that view is the one that stands for the state.

Recycling is the part to get right with bold. A row that last showed a selected item can come back for an unselected one, so both branches have to set the weight. Reading the typeface back from StaffName and asking for normal style is not safe, because by then the view may already hold a bold version, and the normal style would simply reapply it. I therefore keep the light typeface on the holder when the row is inflated and always derive from that. The asset is still loaded once per inflated row, and the first bind applies it straight away, so a new row never appears in the default font.

For the check on a shaded row I pick #BDBDBD. It is 33 steps from #DEDEDE, almost the same distance as #DFDFDF has from white, so the unselected state looks equally subdued on both backgrounds. A much darker grey would make an unselected check look like a third state. The teal #17a2c4 is already clearly apart from the grey shading, so it stays the same on both backgrounds. Putting the three check colors in named fields also lets the reason for the extra grey sit beside it.

The shading test has to be known before the check is colored, so I compute it once ahead of both decisions and let the background branch use the result. The condition itself is the same, including the test against -1, so the same rows are shaded as today. The comments that describe the check color as a matter of the item alone become false and need rewording, as does the description at the top of the file.

Take selected_index 2 and an unselected item at position 2. Today the check is #DFDFDF on #DEDEDE, with the name in the light face; afterwards it is #BDBDBD on #DEDEDE, the name is still light, and the icon is described as "Not selected". Take a selected item at position 0 with the same index. Today only the teal check marks it; afterwards the check is the same teal, the name is bold and the icon says "Selected".

A test should bind all four combinations of selected and shaded, and check the icon's current text color and description in each. It should also pass a view bound to a selected item back in as convertView for an unselected one, and confirm that the bold, the teal and the description are all gone. By eye, I would check long names on a narrow screen, since bold text is slightly wider and could wrap sooner.

@@ -1,9 +1,11 @@
 /*
  * Binds a staff filter list to rows of the shared filter popup layout, and reuses rows through a
- * view holder kept in each row's Tag. Each row shows the staff title in proper case and colors its
- * check icon from the item's IsSelected flag. A row is shaded grey when its position equals the
- * adapter's selected index. setSelectedIndex stores that index and asks the list to redraw, so the
- * shading moves at once; -1 means no row is shaded.
+ * view holder kept in each row's Tag. Each row shows the staff title in proper case. An item whose
+ * IsSelected flag is set gets a bold title and a teal check icon; the icon also carries a spoken
+ * description of that state. A row is shaded grey when its position equals the adapter's selected
+ * index, and an unselected check is drawn darker there so that it stays visible. setSelectedIndex
+ * stores that index and asks the list to redraw, so the shading moves at once; -1 means no row is
+ * shaded.
  */
 using Android.Content;
 using Android.Widget;
@@ -24,6 +26,11 @@
     {
         public LayoutInflater inflater;
         public Activity context;
+        private static readonly Color SelectedCheckColor = Color.ParseColor("#17a2c4");
+        private static readonly Color UnselectedCheckColor = Color.ParseColor("#DFDFDF");
+        // The usual unselected grey is all but identical to the row shading (#DEDEDE), so a shaded
+        // row needs a darker one. It is about as faint there as the usual grey is on white.
+        private static readonly Color UnselectedCheckOnShadeColor = Color.ParseColor("#BDBDBD");
         private int selected_index;
         public List<FilterListItem> StaffList;
         public CustomAdapterForStaffFilterList(Activity context, List<FilterListItem> StaffList)
@@ -61,9 +68,10 @@
                 holder = new ViewHolderForStaffFilter();
                 v = context.LayoutInflater.Inflate(Resource.Layout.CustomFilter_Popup, null, true);
                 holder.StaffName = v.FindViewById(Resource.Id.sortDesrText) as TextView;
-                // Typefaces are created only when a row is inflated; a recycled row keeps those
-                // already set on its holder.
-                holder.StaffName.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
+                // Typefaces are created only when a row is inflated; a recycled row reuses them.
+                // The name's typeface is kept on the holder and applied below on every bind,
+                // because its weight depends on the item.
+                holder.NameTypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
                 holder.CategoryRelativeLayout = v.FindViewById(Resource.Id.CategoryLayout) as RelativeLayout;
                 holder.CheckBoxView = v.FindViewById(Resource.Id.rb_Select) as CheckBox;
                 Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
@@ -79,20 +87,27 @@
             holder.StaffName.Text = FormatHelper.ProperCase(raw_result.Title);
             holder.StaffName.TextSize = 14;
 
-            // The check color depends only on the item, unlike the highlight below, which depends
-            // only on the position.
+            // The shading depends only on the position, the selected state only on the item. They
+            // meet in the color of an unselected check, which has to show up on either background.
+            bool isShaded = selected_index != -1 && position == selected_index;
             if (raw_result.IsSelected)
             {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#17a2c4"));
+                holder.StaffName.SetTypeface(holder.NameTypeface, TypefaceStyle.Bold);
+                holder.CheckedView.SetTextColor(SelectedCheckColor);
+                holder.CheckedView.ContentDescription = "Selected";
             }
             else
             {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#DFDFDF"));
+                // Start from the holder's typeface, not the view's own: a recycled row may still
+                // carry the bold one.
+                holder.StaffName.SetTypeface(holder.NameTypeface, TypefaceStyle.Normal);
+                holder.CheckedView.SetTextColor(isShaded ? UnselectedCheckOnShadeColor : UnselectedCheckColor);
+                holder.CheckedView.ContentDescription = "Not selected";
             }
             holder.StaffName.Visibility = ViewStates.Visible;
             // Both the text and its container get a background in both branches, because a
             // recycled row may still carry the grey of the row it last showed.
-            if (selected_index != -1 && position == selected_index)
+            if (isShaded)
             {
                 holder.StaffName.SetBackgroundColor(Color.ParseColor("#DEDEDE"));
                 holder.CategoryRelativeLayout.SetBackgroundColor(Color.ParseColor("#DEDEDE"));
@@ -114,6 +129,7 @@
     Java.Lang.Object
     {
         public TextView StaffName;
+        public Typeface NameTypeface;
         public TextView CheckedView;
         public CheckBox CheckBoxView;
         public RelativeLayout CategoryRelativeLayout;
